A mission seat does not show what state it is in. An empty seat is only its background box, with nothing to say that a hero can go there. A hero who can still be taken back looks exactly like one on a running mission, so clicking the second kind does nothing and gives no reason.

Each seat should carry a short caption: "Empty" for a free seat, "Remove" on a hero who can be sent back, and "On Mission" on one who cannot. The caption must follow every assignment and clearing. Clicking and dropping should work as they do now.

The seat has three situations that matter to a player: nobody in it, a hero who can still be taken back, and a hero committed to a running mission. The class knows all three, but only through two separate fields, `hero` and `locked`, and it uses them only to decide what a click or a drop does. Nothing it draws depends on `locked`. `SetHero` stores the flag, sets the portrait and the name, and adds both, in the same way whichever value the flag has.

Two concrete cases show the gap. If `SetHero` is called with a hero named "Ann" and `locked` false, the player sees a portrait with "Ann" under it, and a click gets past the guard in `Clicked`. If it is called with the same hero and `locked` true, the picture is identical, but the guard `hero == null || locked` is true and the handler returns at once. From the player's side the game has simply ignored the click. After `ClearHero` both portrait and name are gone, and no text takes their place.

With the new lines, the first call puts "Remove" low in the box over the portrait, the second puts "On Mission" in the same spot, and `ClearHero` leaves "Empty" at half height. A new seat starts with "Empty" too, because the constructor goes through the same path. The name stays below the box at `SlotSize + 2`, so the caption and the name do not compete for the same line.

I want one value that says which situation holds, so I replace `locked` with a private `SeatState` of `Empty`, `Assigned` and `Locked`. Keeping the boolean and working out the caption from it and `hero` would also work, but then drawing, clicking and dropping would each combine the two fields in their own way. With a single state, the caption and the behaviour come from the same source, and a seat cannot say "Remove" while refusing the click.

The behaviour itself has to stay put. `Dropable` refuses a locked seat today and accepts an empty or changeable one when the point lies inside the background; testing for `SeatState.Locked` gives the same answer in all three cases. `Clicked` returns early for no hero or a locked hero, which is precisely every state other than `Assigned`. The `Hero` and `Empty` members and the signature of `SetHero` are not touched, so the details panel, which creates these seats and keeps them in a list, needs nothing new.

Drawing order needs some care. The portrait is added to the seat in `SetHero`, later than a caption that has been there since construction, so it would probably cover the text. `ChangeState` therefore takes the caption out and adds it again, and `SetHero` calls it only after the portrait and the name are in place. The constructor adds the caption once before the first `ChangeState`, so `RemoveFromParent` always finds it attached and I do not have to rely on what that call does to a drawable without a parent.

The order of calls to the panel matters as well. In `SetHero` the displaced hero is returned before the new one is stored, and `HeroAssigned` comes last. I keep that, and put the state change just before `HeroAssigned`, so whatever the panel does in response already meets a seat whose state matches its hero. Between storing the hero and changing the state there are only calls on the seat's own drawables, so the panel is never told of a half-updated seat.

For position, `SlotSize` is 90, so the empty caption sits at 90 / 2 - 7 = 38, roughly centred for a font that by its name is about 14 high. Over a hero it sits at 90 - 22 = 68, near the lower edge of a portrait that is 80 square. The text area is exactly the width of the box, unlike the name, which gets 20 more and starts at -10. I keep the caption inside the square so that it does not widen the region that reacts to the mouse.

The words have to be short for that width. "Click to remove" would explain more, but at this font it would probably wrap and hide much of the portrait. "Remove" is enough next to a hero who can be clicked. "On Mission" is the longest of the three and should fit in 90, though that deserves a look on screen. I use "Grobold14", centred, with the same last argument as the name, since that is a combination the seat already draws with.

I considered fading or tinting the portrait of a locked hero instead. That would tell locked and changeable apart only for a player who has seen both, and it would do nothing for the empty seat. Text covers all three with one mechanism. `MouseChildren` is already false, so the extra child should not take clicks away from the seat itself.

There is also a larger seat, `MissionHeroSlotLarge`, which derives from this class. It inherits the caption, and the offsets are computed from the shared `SlotSize`, so if it lays its box out at another size the caption may sit off-centre there. That has to be checked. I make `captionText` protected, like the other drawables, so the subclass can adjust its width or horizontal position; the vertical position is set again on each state change.

A test should pin the transitions more than the pixels. A fresh seat reads "Empty"; assigning with `locked` false reads "Remove", and a click empties the seat and brings "Empty" back; assigning with `locked` true reads "On Mission", a click leaves the hero in place, and `Dropable` is false even for a point inside the box. Replacing one changeable hero by another should leave a single "Remove" above the new portrait, and clearing an already empty seat should still read "Empty".

@@ -7,20 +7,38 @@
 {
     /// <summary>
     /// A seat on a mission: empty, or the hero assigned to it (portrait and name). Clicking a
-    /// hero on a mission not yet started sends the hero back to the dialog's list.
+    /// hero on a mission not yet started sends the hero back to the dialog's list. A caption in
+    /// the seat tells whether it is free, can be changed or is bound to a running mission.
     /// </summary>
     public class MissionHeroSlot : Drawable
     {
         public static readonly int SlotSize = 90;
+
+        // The caption stands in the middle of an empty seat and low over the portrait of a hero.
+        private static readonly int EmptyCaptionY = SlotSize / 2 - 7;
+        private static readonly int HeroCaptionY = SlotSize - 22;
+
+        private enum SeatState
+        {
+            /// <summary>Nobody sits here, a hero can be dropped.</summary>
+            Empty,
+
+            /// <summary>A hero sits here and can still be taken back or replaced.</summary>
+            Assigned,
+
+            /// <summary>The hero is on a running mission and has to stay.</summary>
+            Locked
+        }
 
         protected CrusadersGameController controller;
         protected MissionDetailsPanel panel;
         protected Drawable background = new Drawable("MissionUI_MissionItem_RewardBox");
         protected UniformScaledGraphic portrait = new UniformScaledGraphic(SlotSize - 10, SlotSize - 10);
         protected Drawable nameText = new Drawable();
+        protected Drawable captionText = new Drawable();
 
         private Hero hero;
-        private bool locked;
+        private SeatState seatState = SeatState.Empty;
 
         public MissionHeroSlot(CrusadersGameController controller, MissionDetailsPanel panel)
         {
@@ -38,6 +56,10 @@
             nameText.TextAreaWidth = SlotSize + 20;
             nameText.X = -10;
             nameText.Y = SlotSize + 2;
+
+            captionText.TextAreaWidth = SlotSize;
+            addChild(captionText);
+            ChangeState(SeatState.Empty);
 
             MouseChildren = false;
             AdditionalMouseRect = new Rect(0, 0, SlotSize, SlotSize);
@@ -65,12 +87,12 @@
             }
 
             this.hero = hero;
-            this.locked = locked;
 
             portrait.SetGraphicByID(hero.Def.PortraitGraphic);
             nameText.SetText(hero.Def.Name, "Grobold14", "center", 1f);
             addChild(portrait);
             addChild(nameText);
+            ChangeState(locked ? SeatState.Locked : SeatState.Assigned);
 
             panel.HeroAssigned(hero);
         }
@@ -78,9 +100,9 @@
         public void ClearHero()
         {
             hero = null;
-            locked = false;
             portrait.RemoveFromParent();
             nameText.RemoveFromParent();
+            ChangeState(SeatState.Empty);
         }
 
         /// <summary>
@@ -88,12 +110,41 @@
         /// </summary>
         public bool Dropable(int x, int y)
         {
-            return !locked && background.ScreenRect.Contains(new Vector2(x, y));
+            return seatState != SeatState.Locked && background.ScreenRect.Contains(new Vector2(x, y));
+        }
+
+        /// <summary>
+        /// Moves the seat to a new state and shows the caption that belongs to it.
+        /// </summary>
+        private void ChangeState(SeatState newState)
+        {
+            seatState = newState;
+
+            string caption;
+            switch (newState)
+            {
+                case SeatState.Assigned:
+                    caption = "Remove";
+                    break;
+                case SeatState.Locked:
+                    caption = "On Mission";
+                    break;
+                default:
+                    caption = "Empty";
+                    break;
+            }
+
+            captionText.SetText(caption, "Grobold14", "center", 1f);
+            captionText.Y = newState == SeatState.Empty ? EmptyCaptionY : HeroCaptionY;
+
+            // Taken out and added again so that it lies above a portrait added in the meantime.
+            captionText.RemoveFromParent();
+            addChild(captionText);
         }
 
         private void Clicked(Drawable d)
         {
-            if (hero == null || locked)
+            if (seatState != SeatState.Assigned)
             {
                 return;
             }
